A star-war message reaches only the views that are listening when it arrives. A view that opens a moment later has no way to find out what it says, although the end time and task list can be looked up at any time. Let views read the current message whenever they need it, and have it read as empty once it has been cleared.

OnShowMessage hands msg straight to DataUpdateWithParam under UPDATE_MESSAGE and keeps nothing. The header describes a class that holds state for the views, but that state is only the end time and the task list. The message exists just for the duration of the notification, so anyone who subscribes afterwards has missed it. StarWarFightView subscribes to dataUpdatedWithParam and reacts to UPDATE_MESSAGE, so it probably loses a message that arrives before it has subscribed.

I want the mode to hold the message the way it holds its other state: a CurrentMessage property with a private setter, assigned in OnShowMessage. Raising UPDATE_MESSAGE again for late subscribers would also reach views that have already handled it, and would need the mode to know who is new. A readable value avoids both and leaves each view to decide when to look. The assignment has to come before the notification, so that a handler reading the property during UPDATE_MESSAGE sees the same text it receives as the parameter.

StarWarControl calls OnShowMessage(null), which I take to be the way a message is cleared. Storing msg exactly as given covers that: null replaces the old text, and null is also the value before any message has arrived, so a reader has one empty case to handle. I am not adding any expiry. A message stays current until the next call, and whether the control clears it at every point where it goes stale still has to be checked before a view relies on it. The header comment needs to list the message as held state too.

Take OnShowMessage("Wave 2") followed by a view opening. Today the subscribers get "Wave 2" once and the new view can find nothing; with the property it reads "Wave 2". After OnShowMessage(null), subscribers get null as they do now, and the property reads null. A test should pin down both of those, the null before any call, and that a handler reading CurrentMessage during the notification already sees the new value. Existing subscribers still get the same code and parameter, once per call.

@@ -1,7 +1,7 @@
 /*
- * Holds star-war state for the views: an end time built from the server's remaining seconds and a
- * task list sorted by taskId. After each change it raises UPDATE_START, UPDATE_TASK or
- * UPDATE_MESSAGE through DataUpdateWithParam.
+ * Holds star-war state for the views: an end time built from the server's remaining seconds, a
+ * task list sorted by taskId and the current message. After each change it raises UPDATE_START,
+ * UPDATE_TASK or UPDATE_MESSAGE through DataUpdateWithParam.
  */
 using com.game.module.test;
 using System;
@@ -61,8 +61,16 @@
             DataUpdateWithParam(UPDATE_TASK, Tasks);
         }
 
+        /// <summary>
+        /// The message last passed to OnShowMessage, for views that open after UPDATE_MESSAGE was
+        /// raised. Null before the first message and after OnShowMessage(null).
+        /// </summary>
+        public string CurrentMessage { get; private set; }
+
         public void OnShowMessage(string msg)
         {
+            // Stored before the update is raised, so handlers already read the new value.
+            CurrentMessage = msg;
             DataUpdateWithParam(UPDATE_MESSAGE, msg);
         }
     }
